The rules behind a customer's average order value are hard to follow: the warning about mismatched totals sits on the order count instead, and the zero-order case is squeezed into a one-line expression. Make the calculation readable in one place, with identical results for callers.

AverageOrderValue is the only derived figure among these order properties, yet what a reader needs to know about it is split. The caveat that the count and the total are set independently, so the average only makes sense when both describe the same orders, sits inside TotalOrders, whose own accessors merely read and write _orders. Someone checking the average finds only the zero-order remark and the worked example, followed by a conditional expression that packs the special case and the division into one line.

I want the caveat beside the calculation it qualifies, and the getter to deal with the empty case first and then divide. The summary can state the zero result outright, since a caller reads that before the body. I considered keeping the conditional expression and only moving the comment, but the two existing remarks belong to different branches, and an early return lets the example sit directly above the division. Once the condition is written as its own branch, a comment restating it adds nothing. Computing the average when either total is set would be a larger step: it would add state to a serializable class and make the result depend on assignments, so I leave it computed on read.

The arithmetic must not move. With TotalOrderValue at 250.00 and TotalOrders at 4, the present expression gives 62.50, and the new getter reaches the same decimal division and gives 62.50. With 250.00 and a count of 0, both give decimal.Zero, even though the total is not zero; that is exactly the mismatch the caveat is about. The comparison stays an equality with zero, so a negative count would still be divided as it is today. I do not want to slip in a different rule under the name of tidying.

The data layer fills TotalOrders from a stored column, and the property keeps its name, type and accessors, so that assignment is unaffected. A test should pin the 62.50 case, a zero count with a non-zero total, and a fresh object, where both fields are unassigned and the average is zero.

@@ -78,8 +78,6 @@
         /// </summary>
         public int TotalOrders
         {
-            // This count and TotalOrderValue are set independently; AverageOrderValue is only
-            // meaningful when both come from the same orders.
             get { return this._orders; }
             set { this._orders = value; }
         }
@@ -94,13 +92,23 @@
         }
 
         /// <summary>
-        /// Average value per order.
+        /// Average value per order, or zero when there are no orders.
         /// </summary>
         public decimal AverageOrderValue
         {
-            // Zero orders gives 0 instead of a divide-by-zero; for example 250.00 over 4 orders
-            // gives 62.50, with decimal keeping the fractional cents.
-            get { return (this._orders == 0) ? decimal.Zero : this._orderTotal / this._orders; }
+            // TotalOrders and TotalOrderValue are set independently; the average is only
+            // meaningful when both come from the same orders.
+            get
+            {
+                if (this._orders == 0)
+                {
+                    return decimal.Zero;
+                }
+
+                // For example 250.00 over 4 orders gives 62.50, with decimal keeping the
+                // fractional cents.
+                return this._orderTotal / this._orders;
+            }
         }
 
         /// <summary>
